The trade view shows every transaction of the selected trade, and its cost centre column is the only way to tell one cost centre's work from another's. On a trade that spans several cost centres, the user has to pick the relevant rows out by eye.

Let the user narrow the transactions to a single cost centre of the selected trade, including those that have none. The view should open with everything listed, exactly as today, and go back to everything whenever another trade is selected. Only cost centres that the trade actually uses should be offered.

Today the selection handler for the trade list does all the work. It clears the grid, casts the selected item to an Account, and adds one row for every Transaction in that account. Nothing in that loop skips a transaction, so the grid always holds the whole trade. The cost centre is worked out on the way, as the part of the stored description before the first tilde, but it is only printed in a column and never used to choose rows.

That is the gap. The form already knows which cost centre each transaction belongs to, and that is the natural question to ask of a trade: how much of this work sits under one site or stage. With a handful of rows the column is enough. With a long trade whose cost centres are interleaved, the user has to read down the column and remember which rows count.

I add a drop-down beside the Close button, in the bottom panel, which is 834 wide and 40 high and so has room for a label and a box at the left. The box is a DropDownList, because free text would let the user type a cost centre that matches nothing. Its first entry stands for all cost centres, and the rest come from the transactions of the selected trade, in the order in which they first appear. I leave the box unsorted, since sorting it would replace that order of first appearance with an alphabetical one.

The choices have to depend on the trade. A list gathered across the whole ledger would offer cost centres that give an empty grid for most trades, which looks like a fault. So the trade handler now clears the grid and the box, collects the distinct cost centres, and then selects the first entry. That selection raises the box's own event, and the handler for that event fills the grid. This is the same chain the form already relies on when selecting a trade fills the grid, so filling stays in one place.

An alternative is to keep filling the grid once and hide the rows that do not match. It saves a second pass over the transactions, but the grid's row collection would then hold rows that the user does not see, and anything that counts rows would have to know about it. Refilling keeps the rows equal to what is on screen. The cost is that the transactions are walked twice when a trade is selected; Transactions is probably an ordinary in-memory collection, so I do not expect that to matter.

Both handlers need the cost centre, so the splitting rule moves into a small helper that returns the text and hands back the cost centre. The rule itself does not change: a null description counts as empty, only the first tilde splits, and text with no tilde appears whole with an empty cost centre. Two copies of that rule could drift apart, and then the box could offer a cost centre that the grid never matches.

Transactions with no cost centre need a choice of their own, otherwise they could be seen only among everything else. An empty string would show as a blank line in the box, so I map it to the label (None), and I use that same mapping both when collecting and when comparing. The grid still shows an empty cost centre cell for those rows; the label exists only in the box. The label is offered only when the trade has such a transaction.

Take a trade with three transactions described as "Site A~Fencing", "Site B~Gates" and "Painting". Under the present code the grid shows three rows, Fencing with Site A, Gates with Site B and Painting with an empty cost centre, and there is no way to reduce them. With the change the grid opens with those same three rows and the box offers (All), Site A, Site B and (None). Choosing Site A leaves the single Fencing row, and choosing (None) leaves only Painting.

A description such as "Site A~Gate~north" checks that the split is kept. Both before and after, it gives the text "Gate~north" under Site A, and with the change it appears when Site A is chosen. A description of "~Fencing" has a tilde but nothing before it, so its cost centre is empty and it falls under (None). Comparison is exact, so "Site A" and "site A" are two choices, which matches the way the column prints them.

The entry for everything is recognised by its position, index 0, and not by its text, so the filter does not depend on the wording of that label. A cost centre literally named (All) would not get an entry of its own, and one named (None) would share the entry for transactions without one. Both are improbable enough that I accept them. If the selected item is not an Account, or it has no transaction list, the trade handler returns after clearing, and both the grid and the box are empty.

Going back to everything on each change of trade is deliberate. Keeping the last cost centre would leave a filter in force that the user may have forgotten, and it would need a fallback whenever the new trade lacks that cost centre. The new handler reports exceptions through the same message call as the existing one. The form is opened through its parameterless constructor inside a using block, and a test recognises it by type; neither is affected, because the constructor takes nothing new and the opening state lists all rows in the same order.

A test should pin down that the view opens with every transaction of the first trade, that choosing one cost centre leaves only its rows with the same cell values as before, and that the choice for no cost centre finds the transactions whose description has no tilde. It should also narrow one trade, select another, and check that the second is listed in full and offers only its own cost centres. The opening comment of the source needs a sentence on the new box, since it describes when the grid is refilled.

@@ -2,7 +2,9 @@
  * Lists each postable account of the current project's cash ledger as a trade on the left, and
  * shows the transactions of the selected trade in a read-only grid. The constructor fills the list
  * and selects the first entry, which raises SelectedIndexChanged and so fills the grid. Every
- * later selection clears the grid and refills it. With no current project or ledger, both the list
+ * later selection clears the grid and refills it. The cost centre box at the bottom narrows the
+ * grid to one cost centre of the selected trade, and goes back to all of them whenever another
+ * trade is selected. With no current project or ledger, both the list
  * and the grid stay empty.
  */
 using System;
@@ -31,6 +33,12 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn colTotal;
 		private System.Windows.Forms.Panel panelButtons;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Label lblCostCentre;
+		private System.Windows.Forms.ComboBox cboCostCentre;
+
+		// Entries of the cost centre box that are not cost centres themselves.
+		private const string AllCostCentres = "(All)";
+		private const string NoCostCentre = "(None)";
 		#endregion
 
 		#region Constructor
@@ -65,6 +73,8 @@
 			this.colTotal = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.panelButtons = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblCostCentre = new System.Windows.Forms.Label();
+			this.cboCostCentre = new System.Windows.Forms.ComboBox();
 			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,6 +142,23 @@
 			this.colTotal.Name = "colTotal";
 			this.colTotal.Width = 100;
 			// 
+			// lblCostCentre
+			// 
+			this.lblCostCentre.Location = new System.Drawing.Point(8, 11);
+			this.lblCostCentre.Name = "lblCostCentre";
+			this.lblCostCentre.Size = new System.Drawing.Size(80, 17);
+			this.lblCostCentre.TabIndex = 0;
+			this.lblCostCentre.Text = "Cost centre:";
+			// 
+			// cboCostCentre
+			// 
+			this.cboCostCentre.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboCostCentre.Location = new System.Drawing.Point(90, 8);
+			this.cboCostCentre.Name = "cboCostCentre";
+			this.cboCostCentre.Size = new System.Drawing.Size(220, 21);
+			this.cboCostCentre.TabIndex = 1;
+			this.cboCostCentre.SelectedIndexChanged += new System.EventHandler(this.cboCostCentre_SelectedIndexChanged);
+			// 
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -143,6 +170,8 @@
 			// 
 			// panelButtons
 			// 
+			this.panelButtons.Controls.Add(this.lblCostCentre);
+			this.panelButtons.Controls.Add(this.cboCostCentre);
 			this.panelButtons.Controls.Add(this.btnClose);
 			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
@@ -165,31 +194,85 @@
 		}
 
 		/// <summary>
-		/// Lists the transactions of the chosen trade.
+		/// Splits a stored description, "cost centre~text", and returns the text.
+		/// </summary>
+		private static string SplitDescription(string stored, out string costCentre)
+		{
+			string description = stored == null ? "" : stored;
+			// Only the first '~' splits the text. For "Site A~Fencing" the grid shows
+			// Fencing with cost centre Site A, and text with no '~' appears whole with an
+			// empty cost centre.
+			int split = description.IndexOf('~');
+			costCentre = split >= 0 ? description.Substring(0, split) : "";
+			return split >= 0 ? description.Substring(split + 1) : description;
+		}
+
+		/// <summary>
+		/// The entry of the cost centre box that stands for the given cost centre.
+		/// </summary>
+		private static string CostCentreChoice(string costCentre)
+		{
+			return costCentre.Length == 0 ? NoCostCentre : costCentre;
+		}
+
+		/// <summary>
+		/// Offers the cost centres of the chosen trade and lists all its transactions.
 		/// </summary>
 		private void lstTrades_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				dgvTransactions.Rows.Clear();
+				cboCostCentre.Items.Clear();
+				Account account = lstTrades.SelectedItem as Account;
+				// Because the grid and the box were cleared above, a missing account or
+				// transaction list leaves both empty.
+				if (account == null || account.Transactions == null)
+					return;
+
+				cboCostCentre.Items.Add(AllCostCentres);
+				foreach (Transaction t in account.Transactions)
+				{
+					string costCentre;
+					SplitDescription(t.Description, out costCentre);
+					if (!cboCostCentre.Items.Contains(CostCentreChoice(costCentre)))
+						cboCostCentre.Items.Add(CostCentreChoice(costCentre));
+				}
+				// This raises the box's SelectedIndexChanged, which fills the grid.
+				cboCostCentre.SelectedIndex = 0;
+			}
+			catch (Exception ex)
+			{
+				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the transactions of the chosen trade that belong to the chosen cost centre.
+		/// </summary>
+		private void cboCostCentre_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				dgvTransactions.Rows.Clear();
 				Account account = lstTrades.SelectedItem as Account;
-				// Because the grid was cleared above, a missing account or transaction list leaves
-				// it empty.
 				if (account == null || account.Transactions == null)
 					return;
 
+				// The first entry stands for all cost centres.
+				bool showAll = cboCostCentre.SelectedIndex == 0;
+				string choice = cboCostCentre.SelectedItem as string;
 				foreach (Transaction t in account.Transactions)
 				{
-					// The description is stored as "cost centre~text".
-					string description = t.Description == null ? "" : t.Description;
-					// Only the first '~' splits the text. For "Site A~Fencing" the grid shows
-					// Fencing with cost centre Site A, and text with no '~' appears whole with an
-					// empty cost centre.
-					int split = description.IndexOf('~');
+					string costCentre;
+					string description = SplitDescription(t.Description, out costCentre);
+					if (!showAll && CostCentreChoice(costCentre) != choice)
+						continue;
+
 					// A transaction with no cost shows a total of 0.
 					dgvTransactions.Rows.Add(
-						split >= 0 ? description.Substring(split + 1) : description,
-						split >= 0 ? description.Substring(0, split) : "",
+						description,
+						costCentre,
 						t.TaskStart,
 						t.TaskStop,
 						t.cost == null ? 0 : t.cost.Total());
